Walking a statement or member chain with CChainIterator always hands back every node, and NodeUtil can only count a whole NextNode chain. Code that cares about one kind of node, such as just the methods of a class, has to repeat the same kind test in each loop and keep its own tally. Let a caller ask for only the nodes of one kind, in chain order, when walking such a chain, and let it count only the nodes of one kind in a NextNode chain. Existing walks and counts must behave exactly as they do now.

CChainIterator is the piece that knows how to walk a statement chain or a member chain, but it has no notion of what the caller is looking for. MoveNext gives the start node first and then follows NextNode from whatever it last gave, so every node in the chain comes out. A caller interested in one kind has to look at Kind after each step and ignore the rest. CountLinkedListNode has the same limit: it adds one for each node until the chain ends, whatever the node is.

Both gaps have one cause. Kind is already on every node, and the chain code never takes it as an input. A member chain mixes different kinds of member by nature, and a statement chain mixes different kinds of statement, so picking one kind out is an ordinary thing to want. I want the selection to live next to the stepping, where it is written once.

For the iterator I add a second constructor that takes the wanted kind as a NODEKIND?, with null meaning every node. The one-argument constructor stays and passes null on, so anything that builds an iterator today gets an unfiltered walk. A nullable value says "no filter" directly. The alternative is to reserve some member of NODEKIND for that meaning, and I would have to be sure no real node ever carries it.

A separate filtering class wrapped around the iterator is another way, but it would have to mirror Current, MoveNext and Reset just to add one test. Handing back a collected list would also work, yet it gives up the step-by-step walk that the class exists for. A setting that can be changed during a walk is worse still, because the meaning of the current position would then depend on when it was changed. Fixing the kind at construction avoids that.

MoveNext now has to step more than once in a single call, so I pull the two casts out into a private Step method and let MoveNext loop over it while the node in hand is not wanted. The choice of cast still comes from isStatementChain, which Reset sets from the start node. The comment in Reset says that this choice decides which cast MoveNext uses, and since the casts move, that sentence has to name Step instead.

Take a member chain of field f, method m1, field g, method m2. Under the present lines four calls to MoveNext return true with f, m1, g and m2, and a fifth returns false. With the new one-argument constructor the sequence is identical, because IsWanted is true for every node when wantedKind is null and the loop body never runs. With the kind of m1 as the wanted kind, the first call starts at f, passes it over and returns true with m1, the second passes g and returns true with m2, and the third returns false with Current null.

That example shows that the start node may itself be passed over. The summary says today that the first MoveNext yields the start node itself, which holds only for an unfiltered walk from now on, so I qualify it there. The requirement on the start node does not change: it still has to be a statement or in the MEMBER group, or construction throws LogicError. That check is about the family of the chain, not about the kind being sought, so a start node of an unwanted kind is perfectly valid.

If nothing in the chain matches, the very first MoveNext runs to the end and returns false. That is a normal answer and not an error, since a class without the wanted kind of member is legal. Calling MoveNext again after it has returned false dereferences a null node in the present lines, and Step does the same with the null it is handed. I leave that alone, because tightening it is a different question and would alter what existing walks do.

Chains that mix in a node of the other family deserve a thought. Today such a node is handed out, and the next call throws an InvalidCastException when it tries to step from it. An unfiltered walk keeps exactly that timing. A filtered walk may hit the bad cast while passing over the foreign node, so the exception comes out of the same call that reaches it. MoveNext searches with a local variable and stores currentNode only when the search is over, so a failure in the middle never leaves Current on a node that the caller did not ask for.

Counting gets an overload of CountLinkedListNode that takes a NODEKIND. I do not build it on the iterator, because the iterator refuses any chain that is neither statements nor members, whereas the counter accepts any NextNode chain. For the f, m1, g, m2 chain the present method gives 4, and the new overload gives 2 for the kind of m1. A null chain gives 0 in both. Here the kind is a plain value and not a nullable one, since the existing overload already covers counting everything.

The match is on the node's own Kind and nothing deeper. If a member node merely holds another declaration inside it, a search for the inner declaration's kind does not find it through the outer node. I think that is right for a chain walker, which looks along the chain and never down into it, and I say so in the comment on the new constructor so that nobody expects a tree search.

Tests should pin down the unfiltered sequence first, including that the first node given is the start node. Then come a filtered walk whose start node does not match, one whose last node does not match, and one with no match at all, which must return false at once and leave Current null. A Reset halfway through a filtered walk should give the same nodes again, as wantedKind is untouched by it. Finally, the filtered count should equal the number of nodes that the filtered iterator yields for the same member chain.

@@ -4,7 +4,7 @@
  * marked "chain" in the field comments, are linked through NextNode. Several boolean properties
  * keep no field of their own and read modifier-named bits of NODEFLAGS. CChainIterator walks a
  * statement chain or a member chain, and NodeUtil counts the nodes in right-nested binary-operator
- * lists or in NextNode chains.
+ * lists or in NextNode chains. Both can be limited to the nodes of one NODEKIND in a NextNode chain.
  */
 using System;
 using System.Linq;
@@ -539,17 +539,30 @@
         /// <summary>
         /// Iterator over one statement chain or one member chain. The constructor calls Reset, so a
         /// null start node, or one that is neither a statement nor in the MEMBER group, throws
-        /// LogicError at construction. The first MoveNext yields the start node itself. For
-        /// example, with s1 chained to s2, MoveNext returns true with s1, then true with s2, then
-        /// false, and Current is then null.
+        /// LogicError at construction. Without a wanted kind, the first MoveNext yields the start
+        /// node itself. For example, with s1 chained to s2, MoveNext returns true with s1, then
+        /// true with s2, then false, and Current is then null. With a wanted kind, nodes of any
+        /// other kind are passed over, the start node included, so if only s2 is of that kind,
+        /// MoveNext returns true with s2 and then false.
         /// </summary>
         BASENODE chainStartNode;
         BASENODE currentNode;
         bool isStatementChain;
         bool started;
-
-        internal CChainIterator(BASENODE start) {
+        NODEKIND? wantedKind; // null yields every node
+
+        internal CChainIterator(BASENODE start)
+            : this(start, null) {
+        }
+
+        /// <summary>
+        /// Limits the walk to the nodes whose own Kind is wantedKind, in chain order, or yields
+        /// every node when wantedKind is null. Only the chain itself is searched, so a declaration
+        /// held inside a chain node is not found by its kind.
+        /// </summary>
+        internal CChainIterator(BASENODE start, NODEKIND? wantedKind) {
             this.chainStartNode = start;
+            this.wantedKind = wantedKind;
             Reset();
         }
 
@@ -563,21 +576,39 @@
         }
 
         internal bool MoveNext() {
+            BASENODE node;
+
             if (!this.started) {
                 this.started = true;
-                this.currentNode = this.chainStartNode;
-            }
-            else if (this.isStatementChain) {
-                // The cast fixed at Reset applies to every later node, so a chain that mixes in a
-                // node of the other family throws an InvalidCastException here or at the member
-                // cast below.
-                this.currentNode = ((STATEMENTNODE)this.currentNode).NextNode;
+                node = this.chainStartNode;
             }
             else {
-                this.currentNode = ((MEMBERNODE)this.currentNode).NextNode;
-            }
-
+                node = Step(this.currentNode);
+            }
+
+            // currentNode is written only when the search is over, so Current never shows a node
+            // that was passed over.
+            while (node != null && !IsWanted(node)) {
+                node = Step(node);
+            }
+
+            this.currentNode = node;
             return (this.currentNode != null);
+        }
+
+        private bool IsWanted(BASENODE node) {
+            return this.wantedKind == null || node.Kind == this.wantedKind;
+        }
+
+        private BASENODE Step(BASENODE node) {
+            // The cast fixed at Reset applies to every later node, so a chain that mixes in a
+            // node of the other family throws an InvalidCastException here or at the member
+            // cast below, even when that node is only being passed over.
+            if (this.isStatementChain) {
+                return ((STATEMENTNODE)node).NextNode;
+            }
+
+            return ((MEMBERNODE)node).NextNode;
         }
 
         internal void Reset() {
@@ -588,8 +619,8 @@
 
             this.currentNode = null;
             this.started = false;
-            // This choice, taken from the start node only, decides which cast MoveNext uses for
-            // the whole walk.
+            // This choice, taken from the start node only, decides which cast Step uses for the
+            // whole walk. wantedKind is left as it is, so a walk after Reset yields the same nodes.
             this.isStatementChain = (this.chainStartNode != null) && this.chainStartNode.IsStatement;
         }
     }
@@ -632,6 +663,20 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts only the nodes of the given kind along NextNode, the start node included, giving
+        /// 0 for null or when no node matches. Nodes of other kinds are passed over and do not end
+        /// the count.
+        /// </summary>
+        internal static int CountLinkedListNode(BASENODE node, NODEKIND kind) {
+            int count = 0;
+
+            for (; node != null; node = node.NextNode) {
+                if (node.Kind == kind) ++count;
+            }
+            return count;
+        }
     }
 
 }
